A video channel linked to a PC can end up in neither the entry list nor the exit list. This happens when its device has no details on record, or when its devTag is empty or holds an unexpected value. Nothing in this class points such channels out, so a half-configured lane is easy to miss. For a given PC, I want to fetch exactly the channels that are neither entry nor exit. I also want one row of totals: entry, exit, neither and all, with zeros when the PC has no channels. The existing lists must keep returning what they return today.

The entry list keeps a channel only when d.devTag is in ('出票机','1'), and the exit list only when it is in ('验票机','2'). The device comes in through a left join from PcVideoConnDev to DevConnDevInfo on devAdr, so a channel whose devAdr matches no device row still exists in the result, but with a NULL devTag. The comment in GetAllInVideo already admits that such a channel is dropped there. The exit filter has the same shape, so it drops the channel too.

The unfiltered GetAllVideo still returns that channel, according to the same comment, with empty or 0 device columns. A caller could therefore find the stray channels by fetching everything and comparing tags itself. That would mean repeating the four tag values outside this class, and the two copies could drift apart. The knowledge of what counts as entry or exit belongs here, next to the queries that use it.

So I give each direction one named SQL test, InTest and OutTest, and have the existing lists use them. The text that reaches the database for those two lists is the same as before, because the constant only replaces the literal after " and ". The third test, OtherTest, is built from the first two instead of listing the tags again. If a new tag value is ever added to one direction, the leftover group shrinks by itself.

NULL is the case that needs care. The obvious form, d.devTag not in ('出票机','1','验票机','2'), evaluates to NULL for a channel without a device row, and a where clause treats NULL as no match. The very channels I am after would vanish again. OtherTest instead wraps the combined entry-or-exit test in ifnull with a default of 0 and compares the result with 0. A NULL tag, an empty tag and an unknown tag all land in the leftover group, and each joined row belongs to exactly one of the three groups.

For the totals I prefer a single aggregate query to three or four list queries whose rows are then counted. It reads one consistent picture of the links, and it avoids fetching camera details nobody looks at. Both statements must use the same tables and the same join, so I pull the from clause into FromSql, which DetailSql and the new CountSql share. Each total is count over a case expression that yields 1 for a match and NULL otherwise. An aggregate without group by always gives one row, and count gives 0 where sum would give NULL, so a PC with no channels reads as zeros.

Take a PC with three channels: one whose device has devTag '出票机', one with '2', and one whose devAdr has no row in DevConnDevInfo. Under the present lines the entry list holds the first and the exit list the second, while the third is in neither. Afterwards those two lists are unchanged, the new list holds just the third, and the totals row reads inCount 1, outCount 1, otherCount 1 and allCount 3.

Now change the third channel so that its device exists but carries devTag '3'. Today the outcome is the same silent omission, because '3' satisfies neither filter. With the new test, the entry-or-exit expression is 0 rather than NULL, the comparison with 0 still holds, and the channel is listed and counted just as before. If DevConnDevInfo holds two rows for one devAdr, the join yields two rows and the totals count both. That is deliberate, since the totals should agree with the number of rows in the lists.

Both additions are plain public methods on the class and take pcAdr like their neighbours. A null pcAdr becomes an empty string in the totals query. The result table keeps the name PcVideoDevDetailViewYS, so callers look it up the same way even though the totals have their own columns. The class implements IPcVideoDevDetailViewYS, and code that holds only that interface will probably need it widened before it can reach them. That is a separate step, and nothing here depends on it. The header comment says every query builds on DetailSql, which stops being true, so I correct it.

A test should cover a PC with one channel of each kind: entry, exit, missing device, empty tag and unknown tag. It should check that the three lists do not overlap, that together they equal the full list, and that the totals match their row counts. A second case should use a PC with no links and expect one row of four zeros.

@@ -1,8 +1,9 @@
 /*
  * Reads the video channels linked to a PC from PcVideoConnDev. Each row also carries the PC name
- * and address from PcInfo and the device details from DevConnDevInfo. Each public query adds a
- * where clause to the shared DetailSql and runs it through DbHelperMySQL with one parameter. It
- * then renames the result table to PcVideoDevDetailViewYS so callers find it under that name.
+ * and address from PcInfo and the device details from DevConnDevInfo. Each public list query adds
+ * a where clause to the shared DetailSql. GetVideoCount does the same with CountSql and returns one
+ * row of totals instead. All of them run through DbHelperMySQL with one parameter and rename the
+ * result table to PcVideoDevDetailViewYS so callers find it under that name.
  */
 using System.Data;
 using System.Text;
@@ -18,6 +19,26 @@
     public class PcVideoDevDetailViewYS : IDAL.parkCharges.IPcVideoDevDetailViewYS
     {
         /// <summary>
+        /// 入口设备判断条件
+        /// </summary>
+        private const string InTest = "d.devTag in ('出票机','1')";
+
+        /// <summary>
+        /// 出口设备判断条件
+        /// </summary>
+        private const string OutTest = "d.devTag in ('验票机','2')";
+
+        // A NULL devTag makes both tests NULL, so the result is defaulted to 0 before the compare.
+        // Every joined row therefore meets exactly one of InTest, OutTest and OtherTest.
+        private const string OtherTest = "ifnull(" + InTest + " or " + OutTest + ",0)=0";
+
+        /// <summary>
+        /// 明细与数量统计共用的数据来源
+        /// </summary>
+        private const string FromSql =
+            " from PcVideoConnDev v left join DevConnDevInfo d on d.devAdr=v.devAdr";
+
+        /// <summary>
         /// 明细列：关联编号 id、pcAdr、pcName、pcIP（PcInfo.devCom）、videoCode、devAdr、state 及设备名称、类型、方向、区域与摄像机参数
         /// </summary>
         private const string DetailSql =
@@ -26,7 +47,17 @@
             "v.videoCode,v.devAdr,v.state,ifnull(d.devName,'') as devName,ifnull(d.devTag,'') as devTag,ifnull(d.devWay,'') as devWay," +
             "ifnull(d.AreaId,0) as AreaId,ifnull(d.areaName,'') as areaName,ifnull(d.DevIP,'') as DevIP,ifnull(d.cameraType,'') as cameraType," +
             "ifnull(d.cameraUserName,'') as cameraUserName,ifnull(d.cameraPassword,'') as cameraPassword,ifnull(d.CameraSerialno,'') as CameraSerialno" +
-            " from PcVideoConnDev v left join DevConnDevInfo d on d.devAdr=v.devAdr";
+            FromSql;
+
+        /// <summary>
+        /// 数量列：入口 inCount、出口 outCount、其他 otherCount、全部 allCount
+        /// </summary>
+        private const string CountSql =
+            "select count(case when " + InTest + " then 1 end) as inCount," +
+            "count(case when " + OutTest + " then 1 end) as outCount," +
+            "count(case when " + OtherTest + " then 1 end) as otherCount," +
+            "count(*) as allCount" +
+            FromSql;
 
         public PcVideoDevDetailViewYS()
         { }
@@ -38,8 +69,8 @@
         {
             // A channel whose devAdr has no DevConnDevInfo row gets NULL for d.devTag, so this
             // filter drops it. GetAllVideo has no filter and still returns that channel, with the
-            // default empty or 0 device columns.
-            return ByPc(pcAdr, " and d.devTag in ('出票机','1')");
+            // default empty or 0 device columns. GetAllOtherVideo returns it too.
+            return ByPc(pcAdr, " and " + InTest);
         }
 
         /// <summary>
@@ -55,7 +86,26 @@
         /// </summary>
         public DataSet GetAllOutVideo(string pcAdr)
         {
-            return ByPc(pcAdr, " and d.devTag in ('验票机','2')");
+            return ByPc(pcAdr, " and " + OutTest);
+        }
+
+        /// <summary>
+        /// PC pcAdr 所连的既非入口也非出口的视频通道：无设备资料，或 devTag 为空或为其他值（表名 PcVideoDevDetailViewYS），按视频通道排序
+        /// </summary>
+        public DataSet GetAllOtherVideo(string pcAdr)
+        {
+            return ByPc(pcAdr, " and " + OtherTest);
+        }
+
+        /// <summary>
+        /// PC pcAdr 所连视频通道的数量，固定返回一行：inCount、outCount、otherCount、allCount（表名 PcVideoDevDetailViewYS）
+        /// </summary>
+        public DataSet GetVideoCount(string pcAdr)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // There is no group by, so a PC without channels still gives one row, all zeros.
+            strSql.Append(CountSql + " where v.pcAdr=@pcAdr");
+            return Named(DbHelperMySQL.Query(strSql.ToString(), P("@pcAdr", pcAdr ?? "")), "PcVideoDevDetailViewYS");
         }
 
         /// <summary>
